ConvertUczestnikAdresat and ConvertAdresKopertozwrotki keep re-testing for a missing addressee or participant after that case has already been ruled out, which hides which values can really be null. Settle that question once and keep every result, including (null, null), exactly as today.

The guard at the top of ConvertUczestnikAdresat returns (null, null) when adresat or its IdUczestnikaNavigation is null. Even so, the bank query begins with adresat?.IdUczestnikaNavigation?.KontoUczestnika, as if either could still be missing. It then puts ?. before Where and ToArray, although Select never returns null. ConvertAdresKopertozwrotki tests adresat once more. A reader has to work out that only two of these checks matter: a participant without an account collection, and an account link without a bank account.

I want to read the linked participant once, into a local, and have the guard test that local. A null addressee and a null participant both leave it null, so one comparison covers both cases. The converter call and the bank query then use the same local, and the ?. operators that remain mark real gaps. The query could keep its full path with fewer question marks, but the navigation would still be spelled out three times. The helper has no access modifier, so it is private to the class, and its only caller has already returned for a missing addressee. I drop its check and record that precondition in its summary, so that a later second caller is warned.

The point to be careful about is KontoUczestnika being null. A single ?. before Select skips the rest of the chain, so banki is still null and not an empty array, as the comment there says. For a participant with two account links, one of which has no IdKontaBankowegoNavigation, the present lines give a one-element array and so do the new ones. For a null adresat, both return (null, null) before any converter is resolved.

SynergyManager creates this class with the parameterless constructor, which is unaffected. Tests should pin down the null addressee, the null participant, the null account collection reaching the bank converter as null, and the dropping of links without a bank.

@@ -35,16 +35,17 @@
         {
             // A missing addressee or a missing linked participant yields (null, null), so no
             // envelope address is built in that case either.
-            if (adresat == null || adresat.IdUczestnikaNavigation == null) { return (null, null); }
+            var uczestnik = adresat?.IdUczestnikaNavigation;
+            if (uczestnik == null) { return (null, null); }
 
-            var KSQLUczestnik = Init(ref _ksqlUczestnikConverter).Convert(adresat.IdUczestnikaNavigation);
+            var KSQLUczestnik = Init(ref _ksqlUczestnikConverter).Convert(uczestnik);
             // Account links with no bank account, or a bank account with no bank, are dropped; if
             // the participant has no account collection at all, banki is null rather than an empty
             // array.
-            var banki = adresat?.IdUczestnikaNavigation?.KontoUczestnika
+            var banki = uczestnik.KontoUczestnika
                 ?.Select(x => x.IdKontaBankowegoNavigation?.IdBankuNavigation)
-                ?.Where(x => x != null)
-                ?.ToArray();
+                .Where(x => x != null)
+                .ToArray();
 
             var bankiKSQL = Init(ref _ksqlBankConverter).Convert(banki);
             
@@ -58,10 +59,12 @@
             var czystyAdresKopertowy = ConvertAdresKopertozwrotki(adresat);
             return (czystyUczestnik, czystyAdresKopertowy);
         }
+        /// <summary>
+        /// Expects an addressee that is not null; ConvertUczestnikAdresat, the only caller, has
+        /// already returned when it is missing.
+        /// </summary>
         Adres ConvertAdresKopertozwrotki(AdresatPisma adresat)
         {
-            if (adresat == null) { return null; }
-
             // The addressee's three name lines are carried in the alternative-name fields of the
             // address.
             var ksqlAdresKopertowy = new KSQLAdres()
